ByteStream fails badly when data runs out. Reading an int or float with fewer than four bytes left throws an unrelated null-argument exception from BitConverter. Reading a string at the very end throws an out-of-range error. An unterminated string silently loses its last byte. ReadBytes copies past the readable size without checking. The `good` property always says true, so chained calls give no way to notice a short or malformed message. Every read and write should refuse such cases cleanly, leave values and cursors untouched, and make `good` report the failure.

The class already contains the start of a failure model that nothing uses. `TryStreamIn` and `TryStreamOut` check bounds and return false. The `StreamIn` overloads ignore that result on purpose. The Vector3 `StreamOut` only assigns when `TryStreamOut` succeeds. Yet `good` returns a hard-coded true. That means a caller chaining `StreamIn(...).StreamIn(...)` or `StreamOut(ref channel).StreamOut(ref value)` cannot learn that part of the chain was dropped. The rest of the read side is uneven. `StreamOut(ref int)` and `StreamOut(ref float)` call `StreamOut(4)`, which returns null on a shortfall, and then pass that null straight into `BitConverter`. So the error a caller sees is an ArgumentNullException, not anything that says the buffer ran out.

The string reader has two separate faults. When the read cursor already sits at `m_size`, the scan loop never runs, `len` stays 0, and `GetString` is asked for -1 bytes, which throws ArgumentOutOfRangeException. When bytes remain but none of them is zero, the loop counts them all and then takes `len - 1` of them as the string. A trailing 'a','b' with no terminator therefore yields "a", and the cursor still moves by 2, so the 'b' is lost without any sign. `ReadBytes` skips the readLeft check entirely. Its own comment admits this. A length past the array end throws from Array.Copy, and with the four-argument constructor a length past `m_size` but inside the array reads bytes outside the usable region.

I want one consistent rule, and the Vector3 overload already follows it. A read or write that cannot be completed leaves the target value and the cursor unchanged. It also records the failure in a sticky flag that `good` exposes. I add a private `m_good` field initialised to true. The field initialiser covers all three constructors. `TryStreamIn` and `TryStreamOut` clear it on every refusal. Every typed overload except the string reader goes through one of those two methods, so each of those reports failure without separate bookkeeping. The flag stays false once set, so a whole chain can be checked once at the end. This is the point of the fluent style.

I considered throwing descriptive exceptions. The alternative fits this class worse. The writers already swallow failures. The Vector3 reader already fails quietly. The message reader this stream serves loops on `readLeft > 0` and then validates `changeCount` against `readLeft`. That shows the callers expect to check values, not to catch exceptions. Throwing from the int reader while the vector reader stays silent would also leave the class split between two conventions.

The int and float readers now mirror the vector reader. They call `TryStreamOut(out b, 4)` and assign only on success. For example, after reading "ab" from 'a','b',0,1,0,0, the cursor is 3 and readLeft is 3. Today the following `ReadInt32` throws ArgumentNullException. Afterwards it returns -1, the initial value `ReadInt32` already uses, the cursor stays at 3, and `good` is false. In the caller, that -1 probably trips its `changeCount < 0` guard, so a truncated message is rejected there instead of raising an exception.

The string reader gains a `terminated` flag set when the zero byte is found. Without a terminator it clears `m_good` and returns before touching `str` or the cursor. This covers the empty-remainder case, which used to throw, and the unterminated case, which used to truncate. For a cursor equal to `m_size`, `ReadString` now gives "" with `good` false, instead of throwing. `ReadBytes` goes through `TryStreamOut`. On refusal it returns an empty array, not null, so callers that read `.Length` keep working, and the cursor does not move. I fix its comment accordingly.

Negative lengths also need handling. `new byte[len]` with a negative `len` throws OverflowException, and a negative offset or length makes Array.Copy throw. So `TryStreamOut` rejects `len < 0`, and `TryStreamIn` rejects a negative `offset` or `len`, both through the same flag. The comments on `TryStreamIn` and `TryStreamOut` describe what happens on refusal, so they have to mention `good`. `StreamOut(int len)` keeps returning null on a shortfall, and the existing `bss.StreamOut(bss.wCursor)` call still gets the written bytes as before.

Tests should pin down several cases. `good` is true on a fresh stream and after reads that succeed. An int or float read with three bytes left returns the initial value, leaves `rCursor`, and clears `good`. `ReadString` at the end and on unterminated bytes returns the initial string without moving the cursor. `ReadBytes` past `readLeft` returns a zero-length array. A write that overflows `m_size` leaves `wCursor` alone and clears `good`. Another test should cover a round trip of string, int and float through a 1024-byte stream, checking that it reads back identically with `good` still true.

@@ -17,6 +17,7 @@
         private int m_size;
         private int m_wCur;
         private int m_rCur;
+        private bool m_good = true;
 
         public byte[] data
         {
@@ -62,11 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// False once any read or write has been refused for running past the buffer or for bad
+        /// arguments. It stays false afterwards, so a chain of calls can be checked once at the end.
+        /// </summary>
         public bool good
         {
             get
             {
-                return true;
+                return m_good;
             }
         }
 
@@ -165,16 +170,23 @@
 
         /// <summary>
         /// Both bounds are checked before any copy, so a rejected write leaves the buffer and
-        /// cursor unchanged, and the StreamIn overloads ignore the result. Example: with size 8 and
-        /// wCursor 6, writing 4 bytes fails because 10 &gt; 8.
+        /// cursor unchanged and clears good; the StreamIn overloads ignore the result. Example:
+        /// with size 8 and wCursor 6, writing 4 bytes fails because 10 &gt; 8. A negative offset
+        /// or len is rejected the same way.
         /// </summary>
         public bool TryStreamIn(byte[] data, int offset, int len)
         {
-            if (offset + len > data.Length)
+            if (offset < 0 || len < 0 || offset + len > data.Length)
+            {
+                m_good = false;
                 return false;
+            }
 
             if (m_wCur + len > m_size)
+            {
+                m_good = false;
                 return false;
+            }
 
             Array.Copy(data, offset, m_data, m_wCur, len);
             m_wCur += len;
@@ -204,31 +216,36 @@
 
         public byte[] ReadBytes(int len)
         {
-            byte[] ret = new byte[len];
-            // Unlike TryStreamOut, there is no readLeft check here; a len past the end of the
-            // array makes Array.Copy throw.
-            Array.Copy(m_data, m_rCur, ret, 0, len);
-            m_rCur += len;
+            byte[] ret = null;
+            // Checked like TryStreamOut: a len past readLeft, or a negative len, gives an empty
+            // array, clears good and leaves the cursor where it was.
+            if (!TryStreamOut(out ret, len))
+                return new byte[0];
             return ret;
         }
 
         public ByteStream StreamOut(ref int i)
         {
-            byte[] b = StreamOut(4);
-            i = BitConverter.ToInt32(b, 0);
+            byte[] b = null;
+            // With fewer than 4 readable bytes, i and the cursor are both left unchanged.
+            if (TryStreamOut(out b, 4))
+                i = BitConverter.ToInt32(b, 0);
             return this;
         }
 
         public ByteStream StreamOut(ref float f)
         {
-            byte[] b = StreamOut(4);
-            f = BitConverter.ToSingle(b, 0);
+            byte[] b = null;
+            // With fewer than 4 readable bytes, f and the cursor are both left unchanged.
+            if (TryStreamOut(out b, 4))
+                f = BitConverter.ToSingle(b, 0);
             return this;
         }
 
         public ByteStream StreamOut(ref string str)
         {
             int len = 0;
+            bool terminated = false;
             // Scans from the read cursor to the first zero byte. len includes the terminator, so
             // the string takes len - 1 bytes and the cursor skips past the zero. Example: 'a',
             // 'b', 0 give len 3, the string "ab" and a cursor advance of 3.
@@ -237,8 +254,17 @@
                 ++len;
                 if (m_data[i] == 0)
                 {
+                    terminated = true;
                     break;
                 }
+            }
+
+            // Without a zero byte before m_size, including when nothing is left to read, str and
+            // the cursor are left unchanged and good is cleared.
+            if (!terminated)
+            {
+                m_good = false;
+                return this;
             }
 
             str = System.Text.Encoding.ASCII.GetString(m_data, m_rCur, len - 1);
@@ -268,11 +294,12 @@
 
         public bool TryStreamOut(out byte[] data, int len)
         {
-            // The cursor moves only on success; on a shortfall data is null and the read position
-            // stays where it was.
-            if (len > readLeft)
+            // The cursor moves only on success; on a shortfall data is null, the read position
+            // stays where it was and good turns false. A negative len is refused the same way.
+            if (len < 0 || len > readLeft)
             {
                 data = null;
+                m_good = false;
                 return false;
             }
 
